The SPI periodic read module repeats itself in most of its setup. Its two seeded properties and three numeric parameters each spell out the same ownership and format fields, the DelayCount handling is buried four conditions deep, the module text is assembled in three stages, and the subroutine list goes through needless intermediates, one of them never used. Please tidy this so that each shared rule is stated once and the once-only rule for DelayCount parameters is easy to see. Parameter names, values and order, the emitted module text and the subroutine order must all stay as they are.

The class does simple work, but the lines that do it are mostly repetition. The constructor builds two PluginProperty objects that differ only in Name and Value. Configure builds three NumericParameter objects that agree on ModuleId and DataFormat. The module text starts as an empty ArrayList, receives two single additions and then a whole second ArrayList. The subroutine getter writes the same construct, wrap and add sequence twice.

The repetition matters because some of those fields carry meaning. OwnerUid = Uid on the seeded properties is what lets the ownership check in Configure recognise them as this instance's own, and it is written out separately for each property. A third property that forgot it would still look fine in the constructor. ModuleId and the FixPoint5d27 format are in the same position for the parameters. I want each of these stated in one place, so that what remains at the point of use is only what differs.

Configure has the least readable shape. Inside the ownership check there is a loop, a name comparison and then a guard asking whether the abstracted parameter already exists. The guard is the most important rule there, since it stops repeated calls from adding the parameters again, yet it sits at the deepest level with three object initialisers under it. I would rather have Configure say which properties matter, and have a separate private method say what happens for one of them.

The ownership test has a subtlety that I must keep. It asks whether any new property belongs to this Uid, and the loop then considers every new property, not only the owned ones. So a batch with an owned UseSpdif and a foreign DelayCount still reaches the parameter creation today. Folding ownership into the name filter would look neater but would change that case. I keep the outer Any check as it stands and filter the loop by name alone.

I also considered taking just the first DelayCount with FirstOrDefault. In practice it gives the same parameters, because the guard ignores any second one. But it needs a null check and suggests that at most one is expected. A foreach over a Where on the name is closer to the present behaviour, and it leaves the once-only decision to the guard alone.

The guard itself turns into an early return at the top of AddDelayCountParameters. Take the default first: DelayCount is 50, no abstracted parameter of that name exists, so under the present lines an abstracted DelayCount of 50.0 is added, then _x_GP3 without a value, then mod_modifyPeriodPulse with 1. Under the new lines the same three are added, to the same two collections, in the same order.

Now suppose a later Configure call brings an owned DelayCount of 80. Today the guard finds the existing parameter, so nothing is added and the stored abstracted value stays 50.0. With the early return the result is identical. The comment that explains this also says that Code still reads the newest property value, and that remains true, so I carry it along with the guard. Whether the abstracted value ought to follow the property is a separate question of behaviour, and I leave it alone.

For the parameters I use a small factory that fills in the name, ModuleId and DataFormat and returns the object. I deliberately do not give it a value argument. _x_GP3 is created without any Value today, and passing a zero or some other filler would assign something that the present code never assigns. The two parameters that do have a value set it on the returned object, which makes the difference between the three plain to the reader.

There is one small shift in that. The initialiser for mod_modifyPeriodPulse assigns Value before DataFormat at present, while the new lines assign it afterwards, as the DelayCount parameter already does. The two setters are probably independent, and the DelayCount case shows that value after format is an accepted order. It is still worth confirming with a check that this parameter ends up with 1 and FixPoint5d27. The conversion of the property value with Convert.ToDouble still happens before anything is added, so a value that cannot be converted leaves the collections as they were.

The seeded properties get a similar factory taking a name and an object value, since one value is a bool and the other an int. UseSpdif still goes in first with true, then DelayCount with 50, and both still carry OwnerUid = Uid. The constants are private to this class, so qualifying them with the class name inside it adds length and nothing else. I drop the qualifier everywhere it appears, including in the _delayCount getter, whose Single lookup and conversion are otherwise unchanged.

In the module text, the header and the pin variable belong to the same ordered list as everything after them. I put them at the head of a single ArrayList initialiser, so the order of the text is the order on the page. If Uid were M1 and the first pin were named In, the present code gives .module M1, then .var $ M1In; and then .var $ temp;. The new list begins with exactly those three items. The pin name is still computed before the list, so the _pinDefinitions lookup happens first as it does now.

I leave the body of that list alone. Some statements in the emitted text may look as if they could be combined or shortened, but that text is what this class produces, and altering it would be a change of output and not a tidy-up. Only the way the list is opened and closed differs, and it still goes through the same ArrayListToString call.

In the subroutine getter, the local ArrayList named SubroutineCode is never used, the list variable shares its name with the property, and the two ISR variables share theirs with their types. I name the instances writeIsr and readIsr and return a list initialiser holding the write entry and then the read entry. A factory is not worthwhile for two one-line entries. Name and Code are probably ordinary instance members, given that an object is created to read them. The call-count method likewise needs no local in order to return 1.

A test should pin what callers can observe. After construction there should be one abstracted DelayCount of 50.0, followed in the module parameters by _x_GP3 and mod_modifyPeriodPulse. A second Configure with 80 should add nothing and leave 50.0 in place, and a batch with an owned UseSpdif beside a foreign DelayCount should still pass the ownership check. Comparing the whole module text as a string, and checking that the write ISR is at index 0 and the read ISR at index 1, would cover the rest.

@@ -37,7 +37,20 @@
         {
             // Single throws InvalidOperationException unless exactly one property has this name.
             // With the default stored value of 50, Convert.ToInt32 returns 50.
-            get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == Sigma300SPIPeriodicRead.s_PropertyDelayCount).Value); }
+            get { return Convert.ToInt32(_pluginProperties.Single(t => t.Name == s_PropertyDelayCount).Value); }
+        }
+
+        /// <summary>
+        /// Creates a plugin property that is owned by this instance.
+        /// </summary>
+        private PluginProperty CreateOwnProperty(string name, object value)
+        {
+            return new PluginProperty
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = Uid
+            };
         }
 
         public Sigma300SPIPeriodicRead()
@@ -45,18 +58,8 @@
             // Both properties carry OwnerUid = Uid, so the ownership check in Configure treats
             // them as this instance's own.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(new PluginProperty
-            {
-                Name = Sigma300SPIPeriodicRead.s_PropertyUseSpdif,
-                Value = true,
-                OwnerUid = Uid
-            });
-            args.NewProperties.Add(new PluginProperty
-            {
-                Name = Sigma300SPIPeriodicRead.s_PropertyDelayCount,
-                Value = 50,
-                OwnerUid = Uid
-            });
+            args.NewProperties.Add(CreateOwnProperty(s_PropertyUseSpdif, true));
+            args.NewProperties.Add(CreateOwnProperty(s_PropertyDelayCount, 50));
             // Running Configure here means the DelayCount parameters exist before Code or the
             // parameter lists are first read.
             Configure(this, args);
@@ -88,49 +91,54 @@
             //Check if the properties are created
             if (args.NewProperties.Any(i => i.OwnerUid == Uid))
             {
-                //Go through all the new properties
-                foreach (PluginProperty p in args.NewProperties)
+                //Only the delay count property sets parameters
+                foreach (PluginProperty p in args.NewProperties.Where(t => t.Name == s_PropertyDelayCount))
                 {
-                    //Check if it is the delay count property and set parameter accordingly
-                    if (p.Name == Sigma300SPIPeriodicRead.s_PropertyDelayCount)
-                    {
-                        // This guard keeps repeated Configure calls from adding the three
-                        // parameters twice. Once they exist, a later DelayCount leaves the stored
-                        // abstracted Value as it was, although Code still reads the newest
-                        // property value.
-                        if (!_abstractedParameters.Any(t => t.Name == Sigma300SPIPeriodicRead.s_PropertyDelayCount))
-                        {
-                            // The property value is converted to double; for example, the default
-                            // 50 becomes 50.0 stored in FixPoint5d27 format.
-                            _abstractedParameters.Add(new NumericParameter
-                            {
-                                Name = Sigma300SPIPeriodicRead.s_PropertyDelayCount,
-                                ModuleId = Uid,
-                                DataFormat = EDataFormat.FixPoint5d27,
-                                Value = Convert.ToDouble(p.Value)
-                            });
-                            // The module parameter name is built as "_x_" followed by "GP3",
-                            // giving "_x_GP3".
-                            _moduleParameters.Add(new NumericParameter()
-                            {
-                                Name = "_x_" + "GP3",
-                                ModuleId = Uid,
-                                DataFormat = EDataFormat.FixPoint5d27
-                            });
-                            // This parameter starts at 1, unlike _x_GP3, which is given no Value.
-                            _moduleParameters.Add(new NumericParameter()
-                            {
-                                Name = "mod_modifyPeriodPulse",
-                                ModuleId = Uid,
-                                Value = 1,
-                                DataFormat = EDataFormat.FixPoint5d27
-                            });
-                        }
-                    }
+                    AddDelayCountParameters(p);
                 }
             }
             //Update the Parameter Lists
             ComputeAndTuneNotify();
+        }
+
+        /// <summary>
+        /// Adds the abstracted DelayCount parameter and the two module parameters, once only.
+        /// </summary>
+        private void AddDelayCountParameters(PluginProperty delayCountProperty)
+        {
+            // This guard keeps repeated Configure calls from adding the three parameters twice.
+            // Once they exist, a later DelayCount leaves the stored abstracted Value as it was,
+            // although Code still reads the newest property value.
+            if (_abstractedParameters.Any(t => t.Name == s_PropertyDelayCount))
+            {
+                return;
+            }
+
+            // The property value is converted to double; for example, the default 50 becomes 50.0
+            // stored in FixPoint5d27 format.
+            NumericParameter delayCount = CreateFixPointParameter(s_PropertyDelayCount);
+            delayCount.Value = Convert.ToDouble(delayCountProperty.Value);
+            _abstractedParameters.Add(delayCount);
+
+            _moduleParameters.Add(CreateFixPointParameter("_x_GP3"));
+
+            // This parameter starts at 1, unlike _x_GP3, which is given no Value.
+            NumericParameter modifyPeriodPulse = CreateFixPointParameter("mod_modifyPeriodPulse");
+            modifyPeriodPulse.Value = 1;
+            _moduleParameters.Add(modifyPeriodPulse);
+        }
+
+        /// <summary>
+        /// Creates a FixPoint5d27 parameter of this module and leaves its Value unset.
+        /// </summary>
+        private NumericParameter CreateFixPointParameter(string name)
+        {
+            return new NumericParameter
+            {
+                Name = name,
+                ModuleId = Uid,
+                DataFormat = EDataFormat.FixPoint5d27
+            };
         }
 
         /// <summary>
@@ -177,20 +185,19 @@
         {
             get
             {
-                ArrayList arrayList = new ArrayList();
                 // Only the first pin definition is used, prefixed with Uid to keep the name unique
                 // to this instance.
                 string pinName = Uid + _pinDefinitions[0].Name;
 
                 // The header and pin variable come first, so the declaration precedes every use in
                 // the body.
-                arrayList.Add(".module " + Uid);
-                arrayList.Add(".var $ " + pinName + ";");
                 // The counterPeriodInSamples line embeds the current DelayCount, so the default
                 // gives "counterPeriodInSamples = 50;". Several lines splice Uid directly into
                 // variable names, such as MasterCtrlIndex plus Uid.
-                arrayList.AddRange(new ArrayList()
+                ArrayList arrayList = new ArrayList()
                 {
+                    ".module " + Uid,
+                    ".var $ " + pinName + ";",
                     ".var $ temp;",
                     ".var $ frac2TogglesMap;",
                     ".var $ counter1;",
@@ -274,7 +281,7 @@
                     "MasterCtrlStepSize = 0x000000;",
                     "DM1(MOD_MASMUTE_SEL, " + pinName + ") ;",
                     ".endmodule;"
-                });
+                };
                 // The static ArrayListToString joins the items into a single code string.
                 return BaseAlgorithm.ArrayListToString(arrayList);
             }
@@ -301,29 +308,16 @@
         {
             get
             {
-                List<Subroutine> Subroutines = new List<Subroutine>();
-                ArrayList SubroutineCode = new ArrayList();
-
-
-                // The subroutine's Name and its joined Code lines become the Subroutine entry.
-                S300MasterCtrlWriteISRSub S300MasterCtrlWriteISRSub = new S300MasterCtrlWriteISRSub();
-                Subroutine wIsrSubroutine = new Subroutine(
-                  S300MasterCtrlWriteISRSub.Name,
-                  BaseAlgorithm.ArrayListToString(S300MasterCtrlWriteISRSub.Code)
-                  );
-                Subroutines.Add(wIsrSubroutine);
-
-
+                S300MasterCtrlWriteISRSub writeIsr = new S300MasterCtrlWriteISRSub();
                 // This is the routine that ComputeReference calls by name.
-                S300MasterCtrlReadISRSub S300MasterCtrlReadISRSub = new S300MasterCtrlReadISRSub();
-                Subroutine rIsrSubroutine = new Subroutine(
-                  S300MasterCtrlReadISRSub.Name,
-                  BaseAlgorithm.ArrayListToString(S300MasterCtrlReadISRSub.Code)
-                  );
-                Subroutines.Add(rIsrSubroutine);
-
-
-                return Subroutines;
+                S300MasterCtrlReadISRSub readIsr = new S300MasterCtrlReadISRSub();
+
+                // Each subroutine's Name and its joined Code lines become one Subroutine entry.
+                return new List<Subroutine>
+                {
+                    new Subroutine(writeIsr.Name, BaseAlgorithm.ArrayListToString(writeIsr.Code)),
+                    new Subroutine(readIsr.Name, BaseAlgorithm.ArrayListToString(readIsr.Code))
+                };
             }
         }
 
@@ -346,8 +340,7 @@
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
             // Every subroutine index reports exactly one call.
-            long numberOfSubroutineCalls = 1;
-            return numberOfSubroutineCalls;
+            return 1;
         }
     }
 }
